Profiles saved before a field was introduced cannot be loaded. Restoring a profile reads every key strictly, so one missing entry makes the whole load fail. Examples are invited users, completed achievements, mission data, the mission date or the spin count. A player who updates the game can then lose currencies, levels and skills along with it. Restoring should tolerate keys an older save lacks. Each missing field should get the value a brand-new profile starts with, and everything present should load exactly as today. What gets written to a save must not change.

The private deserialization constructor of PlayerConf calls info.GetValue for each of its seventeen keys, from "Version" through "NumOfSpins", and casts each result. GetValue throws when the requested member is not in the stream, and the constructor's own summary says so. Loading is all or nothing: if any single key is absent, nothing of the profile survives. This is true even when the absent piece is as minor as "NumOfSpins" or "DateOfMissions".

That is a real gap for this class in particular. It holds a Version field that is written and read but never consulted, and its fields cover currencies, skills, levels, missions, statistics, invites, achievements, name and icon. Several of these look like later additions to the profile. The mission date and spin counter feed the mission screen, and the invite and achievement collections feed the social code. Whenever such a field is added, every save written before then lacks the key.

The program loads the profile with GameDB.LoadPlayerConf() ?? new PlayerConf(). That probably means a load failure ends up, one way or another, as a fresh Guest profile, with the player's credits, gems and level progress gone. That is the outcome worth preventing.

I want the restore path to treat a missing key as "this save predates the field". The field should then take the value the public constructor gives a new profile. A present key must behave exactly as it does now, including throwing if the stored value has the wrong type, because that points to corruption rather than age. GetObjectData stays as it is, so the written format, the key names and the plain int and bool conversions of the obscured fields are untouched.

To know which keys are present, I enumerate the SerializationInfo once. Its enumerator yields SerializationEntry values with a Name, and I collect those names into a HashSet<string>. A small generic helper, ReadValue, takes the info, the key set, a name and a fallback. It returns the fallback when the name is absent and otherwise does the same (T)info.GetValue(name, typeof(T)) the constructor does today. Because T is inferred from the fallback, the call for "Version" with 0 reads an int just as before. The call for "DisableAd" with false reads a bool, and the one for "PlayerLevels" reads a Dictionary<int, PlayerLevel>. The implicit conversions from int to ObscuredInt and bool to ObscuredBool that the current assignments rely on still apply.

The alternative is to catch SerializationException around each GetValue. I rejected it. It would also swallow failures from a key that is present but unreadable, which I want to keep loud. Seventeen try blocks would also bury the actual field list.

Consulting Version instead, and applying defaults for fields newer than the stored version, is no better. Version is written as 0 by the public constructor and is never bumped anywhere in this class, so it says nothing about which keys a save contains. The presence check answers the question directly.

The defaults must match the public constructor exactly, or an upgraded profile would differ from a new one. That means 0 for the numeric fields and false for DisableAd. It also means a new PlayerStats and GameStatistics, empty UnlockedSkills, PlayerMissions, InvitedUsers and CompletedAchievements, "Guest" for the name, "29" for the icon and 999 for DateOfMissions. PlayerLevels is the subtle one. The public constructor seeds it with a PlayerLevel under key 0, and IsLevelUnlocked relies on that to report level 1 as unlocked.

To keep the two constructors from drifting apart, I move the seeding into a static CreateDefaultLevels and use it in both. I also lift the three literal defaults into private constants used by both paths. The constants are private, so nothing outside the class sees a new name, and the public constructor produces exactly what it produces now.

The fallbacks are passed eagerly, so when a key is present, the discarded fallback is an empty collection or a freshly constructed stats object. That is probably cheap enough not to matter for a load that happens once. It keeps one uniform read path instead of mixing ternaries with helper calls. The read order stays the same as now.

Two examples show the effect. First, take a save written with every key except "NumOfSpins" and "DateOfMissions". Today GetValue throws on "DateOfMissions" and the constructor never finishes. With the change, NumOfSpins comes out as 0 and DateOfMissions as 999, which is what a new profile holds. The mission screen probably treats 999 as "missions not yet dated" and resets them as it would for a new player. Credits, Gems, levels and skills come back exactly as saved.

Second, take a save lacking "CompletedAchievements" and "InvitedUsers". Today the load fails. Afterwards IsAchUnlocked(5) returns false and IsUserInvited returns false for any id, both on empty collections rather than null ones. AddInvitedUser can then add its first entry normally.

There are edge cases. If "PlayerLevels" itself were missing, the fallback seeds key 0, so IsLevelUnlocked(1) is true and IsLevelUnlocked(2) is false, as for a new player. GetPlayerScore then sums the BestScore of that one seeded entry, which is probably 0. A key that is present but stored as null still comes back null, as today; I am not widening the change to repair null values. A stream that has extra keys this class no longer reads is unaffected, because only the requested names are looked up.

The constructor's summary currently says GetValue throws if any key is missing, which will no longer be true, so I rewrite it to describe the fallback. I also add a sentence to the class header and to GetObjectData's summary, so that whoever adds a field later knows each written key needs a fresh-profile fallback on the read side.

A test should round-trip a full profile through a formatter and compare every field, to pin down that present keys load as before. It should then build a SerializationInfo for PlayerConf with selected keys left out, such as "NumOfSpins", "PlayerLevels" and "CompletedAchievements", and assert the fresh-profile values: 0, the seeded level under key 0 with IsLevelUnlocked(1) true, and an empty achievement list. A third case should store a string under "Credits" and expect the load still to throw.

@@ -2,7 +2,8 @@
  * Holds a player's persistent profile: currencies, ad setting, unlocked skills, level progress,
  * missions, statistics, invites, achievements, name and icon. The public constructor builds a
  * fresh profile, and the ISerializable members save and restore it key by key, converting obscured
- * fields to plain values. Query methods read the level, invite and achievement collections, and
+ * fields to plain values; a key missing from an older save takes the fresh-profile default. Query
+ * methods read the level, invite and achievement collections, and
  * GetPlayerStats layers each unlocked skill's tier modifiers over the base PlayerStats.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -35,6 +36,10 @@
     public string PlayerName;
     public string PlayerIco;
 
+    private const string DefaultPlayerName = "Guest";
+    private const string DefaultPlayerIco = "29";
+    private const int DefaultDateOfMissions = 999;
+
     /// <summary>
     /// Seeding PlayerLevels with an entry under key 0 is what makes level 1 unlocked on a new
     /// profile.
@@ -45,52 +50,78 @@
         PlayerStats = new PlayerStats();
         GamePlayStatistics = new GameStatistics();
         UnlockedSkills = new Dictionary<int, int>();
-        PlayerLevels = new Dictionary<int, PlayerLevel>();
+        PlayerLevels = CreateDefaultLevels();
         PlayerMissions = new Dictionary<int, MissionTrack>();
-        PlayerLevel pl = new PlayerLevel();
         InvitedUsers = new Dictionary<string, InvitedUser>();
         CompletedAchievements = new List<int>();
 
+        PlayerName = DefaultPlayerName;
+        PlayerIco = DefaultPlayerIco;
+        DateOfMissions = DefaultDateOfMissions;
+        NumOfSpins = 0;
+    }
+
+    #region ISerializable implementation
+
+    /// <summary>
+    /// Runs instead of the public constructor, so every field, collections included, comes from the
+    /// stream. A key the stream lacks, as in a save written before that field existed, takes the
+    /// value a fresh profile would have; a key that is present but holds the wrong type still throws.
+    /// </summary>
+    private PlayerConf(SerializationInfo info, StreamingContext context)
+    {
+        HashSet<string> keys = new HashSet<string>();
+        foreach (SerializationEntry entry in info)
+        {
+            keys.Add(entry.Name);
+        }
+
+        Version = ReadValue(info, keys, "Version", 0);
+        Credits = ReadValue(info, keys, "Credits", 0);
+        Gems = ReadValue(info, keys, "Gems", 0);
+        MPScore = ReadValue(info, keys, "MPScore", 0);
+        DisableAd = ReadValue(info, keys, "DisableAd", false);
+        LevelProgress = ReadValue(info, keys, "LevelProgress", 0);
+        PlayerStats = ReadValue(info, keys, "PlayerStats", new PlayerStats());
+        GamePlayStatistics = ReadValue(info, keys, "GamePlayStatistics", new GameStatistics());
+        UnlockedSkills = ReadValue(info, keys, "UnlockedSkills", new Dictionary<int, int>());
+        PlayerLevels = ReadValue(info, keys, "PlayerLevels", CreateDefaultLevels());
+
+        PlayerMissions = ReadValue(info, keys, "PlayerMissions", new Dictionary<int, MissionTrack>());
+
+        InvitedUsers = ReadValue(info, keys, "InvitedUsers", new Dictionary<string, InvitedUser>());
+        CompletedAchievements = ReadValue(info, keys, "CompletedAchievements", new List<int>());
+        PlayerName = ReadValue(info, keys, "PlayerName", DefaultPlayerName);
+        PlayerIco = ReadValue(info, keys, "PlayerIco", DefaultPlayerIco);
+        DateOfMissions = ReadValue(info, keys, "DateOfMissions", DefaultDateOfMissions);
+        NumOfSpins = ReadValue(info, keys, "NumOfSpins", 0);
+    }
+
+    /// <summary>
+    /// Reads one key exactly as GetValue always has, or returns the fallback when the key is absent.
+    /// </summary>
+    private static T ReadValue<T>(SerializationInfo info, HashSet<string> keys, string name, T fallback)
+    {
+        if (!keys.Contains(name)) return fallback;
+        return (T)info.GetValue(name, typeof(T));
+    }
+
+    /// <summary>
+    /// The level dictionary of a fresh profile: one entry under key 0, which unlocks level 1.
+    /// </summary>
+    private static Dictionary<int, PlayerLevel> CreateDefaultLevels()
+    {
+        Dictionary<int, PlayerLevel> levels = new Dictionary<int, PlayerLevel>();
+        PlayerLevel pl = new PlayerLevel();
         pl.LevelId = 0;
-        PlayerLevels.Add(0, pl);
-        PlayerName = "Guest";
-        PlayerIco = "29";
-        DateOfMissions = 999;
-        NumOfSpins = 0;
-    }
-
-    #region ISerializable implementation
-
-    /// <summary>
-    /// Runs instead of the public constructor, so every field, collections included, comes only
-    /// from the stream; GetValue throws if any key is missing.
-    /// </summary>
-    private PlayerConf(SerializationInfo info, StreamingContext context)
-    {
-        Version = (int)info.GetValue("Version", typeof(int));
-        Credits = (int)info.GetValue("Credits", typeof(int));
-        Gems = (int)info.GetValue("Gems", typeof(int));
-        MPScore = (int)info.GetValue("MPScore", typeof(int));
-        DisableAd = (bool)info.GetValue("DisableAd", typeof(bool));
-        LevelProgress = (int)info.GetValue("LevelProgress", typeof(int));
-        PlayerStats = (PlayerStats)info.GetValue("PlayerStats", typeof(PlayerStats));
-        GamePlayStatistics = (GameStatistics)info.GetValue("GamePlayStatistics", typeof(GameStatistics));
-        UnlockedSkills = (Dictionary<int, int>)info.GetValue("UnlockedSkills", typeof(Dictionary<int, int>));
-        PlayerLevels = (Dictionary<int, PlayerLevel>)info.GetValue("PlayerLevels", typeof(Dictionary<int, PlayerLevel>));
-
-        PlayerMissions = (Dictionary<int, MissionTrack>)info.GetValue("PlayerMissions", typeof(Dictionary<int, MissionTrack>));
-
-        InvitedUsers = (Dictionary<string, InvitedUser>)info.GetValue("InvitedUsers", typeof(Dictionary<string, InvitedUser>));
-        CompletedAchievements = (List<int>)info.GetValue("CompletedAchievements", typeof(List<int>));
-        PlayerName = (string)info.GetValue("PlayerName", typeof(string));
-        PlayerIco = (string)info.GetValue("PlayerIco", typeof(string));
-        DateOfMissions = (int)info.GetValue("DateOfMissions", typeof(int));
-        NumOfSpins = (int)info.GetValue("NumOfSpins", typeof(int));
+        levels.Add(0, pl);
+        return levels;
     }
 
     /// <summary>
     /// Collections and the nested PlayerStats and GameStatistics are added as objects for the
-    /// formatter, which writes GameStatistics through its own GetObjectData.
+    /// formatter, which writes GameStatistics through its own GetObjectData. Every key written here
+    /// needs a fresh-profile fallback in the deserialization constructor so older saves still load.
     /// </summary>
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
